When a stand-in server in stubs/ fails to start, the test helper that launches it says almost nothing useful. If the Python script crashes at once, or the stubs folder cannot be found, the test still waits about ten seconds and then fails with a bare connection-refused socket error or an unrelated null-argument error. The script's own error output is never shown. A stand-in that never starts listening is also left running. Failures should come quickly and say which script failed and what it printed. Cleaning up a stand-in that has already stopped on its own should not throw.

The Stub constructor finds the stubs folder by walking up from the test's base directory. It starts python3 with the script, the arguments and the chosen port, and then polls 127.0.0.1 on that port. Each try either connects and returns, or catches a SocketException and sleeps 100 ms. The filter `when (tries < 100)` means the 101st failure is no longer caught, so after roughly ten seconds the raw SocketException escapes from the constructor. Nothing in that loop checks whether the Python process is still alive. The process is started without redirecting anything, so whatever it writes to standard error goes to the test runner's inherited stream, where it is probably lost among the runner's own output.

Take a concrete case. `new Stub("gsa.py", data)` where the script raises on startup, say a syntax error or a port that cannot be bound. Today Python prints a traceback and exits almost at once. The helper keeps trying a port nobody listens on for about ten seconds, then throws "connection refused", and the test report shows neither the traceback nor the exit code. That is the experience I want to remove. With the new lines, the next pass through the loop, about 100 ms later, sees `process.HasExited` and waits for the process so the redirected stream is drained. It then throws an InvalidOperationException reading "gsa.py stopped with code 1 before it listened on port N." followed by the traceback. The code is probably 1 for an uncaught Python exception.

The second failure mode is a script that runs but never listens, for instance one stuck waiting on something. The loop then runs out of tries as before. Now the last SocketException is caught by a second, unfiltered catch, which is legal after a filtered one. That catch stops the process and throws a TimeoutException that names the script, the port and the ten seconds, attaches the stderr text, and keeps the SocketException as the inner exception. Stopping the process there also fixes a leak. When the constructor throws, the caller's `using` never receives an object, so Dispose never runs, and today the python3 process just keeps going after the test has failed.

To capture the output I switch from `Process.Start(ProcessStartInfo)` to building the Process myself, so I can hook ErrorDataReceived before starting it. I set RedirectStandardError, append each non-null line to a StringBuilder, and call BeginErrorReadLine after Start. The handler runs on a thread-pool thread while the test thread may read the text, so both sides lock the builder. A public `Errors` property returns a snapshot. It also lets a test that has a running stand-in look at what the script complained about during the test, which is useful when an assertion fails for reasons the stub knows about.

I leave standard output alone. The stand-ins probably write diagnostics as tracebacks and warnings, which Python sends to stderr. Redirecting stdout as well would mean a second reader, and a pipe that fills up unread could block a chatty script. That is a risk the tests do not need.

The folder search has its own silent failure. If no stubs directory exists above the base directory, `Path.GetDirectoryName` eventually returns null at the root, and the next `Path.Combine(null, "stubs")` throws an ArgumentNullException that says nothing about stubs. I turn the loop body into a block that checks for null and throws a DirectoryNotFoundException naming the base directory it started from. The walk itself is unchanged, so a layout that works today finds the same folder.

Dispose currently calls `process.Kill()` and `WaitForExit()`. If the stand-in exited on its own during the test, Kill throws InvalidOperationException on .NET Framework, so a crashed stub shows up as an exception during cleanup and not as a clear test failure. I add a private Stop that wraps Kill in a catch for InvalidOperationException, with a comment saying the process has already stopped, and then waits. Dispose and the timeout path both use it. I deliberately do not add `process.Dispose()` or try to make Dispose safe to call twice. That is a separate concern, and a second Kill on a disposed Process would raise the same kind of exception it raises today.

The command line is built exactly as before, and so are the port choice, the ten-second budget and the 100 ms interval. The scripts see the same arguments and callers that pass today still get a connected stub. The visible differences appear only on failure: the exception types and messages from the constructor change, and Dispose no longer throws for a stub that already stopped. I extend the class summary to say that standard error is kept and reported. Dialogs is untouched.

A new `using System.Text;` is needed for StringBuilder. It goes between System.Net.Sockets and System.Threading to keep the list ordered. Everything else used here, namely Process, ProcessStartInfo, DirectoryNotFoundException, TimeoutException and Environment.NewLine, already comes from namespaces the file imports.

To pin this down, a test could start a stub with a script name that does not exist. Python then exits with an error about the missing file. The test should assert that the constructor throws InvalidOperationException well under ten seconds and that the message contains the script name. Another test could run a real stand-in, kill it from outside, and check that Dispose completes without throwing.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -16,21 +17,47 @@
 {
     /// <summary>
     /// Runs one of the stand-ins in stubs/ on a free port of 127.0.0.1 for the length of a test.
+    /// What the stand-in writes to its standard error is kept, and given in the message when it
+    /// stops before it listens or does not listen within 10 s.
     /// </summary>
     sealed class Stub : IDisposable
     {
         readonly Process process;
+        readonly StringBuilder errors = new StringBuilder();
         public readonly int Port = FreePort();
 
         public Stub(string script, params string[] args)
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(folder, "stubs")))
+            {
                 folder = Path.GetDirectoryName(folder);
+                if (folder == null)
+                    throw new DirectoryNotFoundException($"No stubs folder above {AppDomain.CurrentDomain.BaseDirectory}.");
+            }
             string arguments = $"\"{Path.Combine(folder, "stubs", script)}\" \"{string.Join("\" \"", args)}\" {Port}";
-            process = Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false });
+            ProcessStartInfo start = new ProcessStartInfo("python3", arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            process = new Process() { StartInfo = start };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            process.Start();
+            process.BeginErrorReadLine();
             for (int tries = 0; ; tries++)
             {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw new InvalidOperationException(
+                        $"{script} stopped with code {process.ExitCode} before it listened on port {Port}.{Environment.NewLine}{Errors}");
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", Port).Close();
@@ -40,6 +67,24 @@
                 {
                     Thread.Sleep(100);
                 }
+                catch (SocketException e)
+                {
+                    Stop();
+                    throw new TimeoutException(
+                        $"{script} did not listen on port {Port} within 10 s.{Environment.NewLine}{Errors}", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the stand-in has written to its standard error so far.
+        /// </summary>
+        public string Errors
+        {
+            get
+            {
+                lock (errors)
+                    return errors.ToString();
             }
         }
 
@@ -54,7 +99,19 @@
 
         public void Dispose()
         {
-            process.Kill();
+            Stop();
+        }
+
+        void Stop()
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The stand-in has stopped on its own.
+            }
             process.WaitForExit();
         }
     }
